The grid's initialize action name accepts any string. Null, an empty string or only spaces replaces the working default, and stray spaces around a real name are kept, so the settings can tell the client to start by calling an action that does not exist. A blank initialize name should leave the grid on its default action, and surrounding white space should not become part of the name.

The setter of Initialize copies whatever it receives into the field, and the comment above the getter says so openly: null or an empty string is stored as given and serialized as is. The field starts out as "InitializeGrid", so an untouched object is fine, but one careless assignment wipes that out. The fluent builder assigns its initialize argument directly to this property, so a blank configuration value probably reaches the client unnoticed. This is the action the grid starts with, so a bad name here probably leaves the user with an empty grid rather than one broken feature.

I fix this in the setter, because every assignment passes through it, whichever code makes it. Throwing an exception is the obvious alternative, but code that assigns null today gets no error at that point, and turning that into a failure is harsher than the problem deserves. Repairing the value in the getter would also work, yet the field would then hold something different from what the property reports. Falling back to the default name gives a blank value the most sensible meaning: nothing was chosen.

Trimming belongs to the same step. With the present lines, assigning null makes the property return null, and assigning " LoadSales " returns the name with both spaces. With the new lines, null gives "InitializeGrid" and " LoadSales " gives "LoadSales". A string of three spaces trims to nothing and so also becomes "InitializeGrid". Treating null as an empty string before looking at the length lets all the blank forms share one path. A name such as "LoadSales" is stored exactly as before, and spaces inside a name are left alone, since only the ends are trimmed. I do not try to judge whether a name is a valid action, because only the server knows that.

The default name now matters in three places: the field's initial value, the DefaultValue attribute and the fallback. The existing comment warns that the first two must agree, or an untouched default looks like a user setting. A third literal copy would make that easier to get wrong, so a single private constant, DefaultInitialize, feeds all three, and a constant is allowed as an attribute argument. It also means that a blank assignment ends up equal to the declared default, so it should be treated like an untouched property. The comment about matching values needs a word on this, and the one describing an unchecked setter has to go because it becomes false. I limit the change to the starting action and leave the names of the later operations as they are.

A test should pin down that null, an empty string and white space alone each yield "InitializeGrid", including after a custom name was set first, so that the fallback is clearly the default and not the previous value. It should also check that a padded name comes back trimmed, that a plain custom name comes back unchanged, and that a new object still reports "InitializeGrid".

@@ -18,9 +18,16 @@
 
         /// <summary>
         /// Each initial value below must match its property's DefaultValue attribute; changing one
-        /// without the other makes the untouched default look like a user setting.
-        /// </summary>
-        private string initialize = "InitializeGrid";
+        /// without the other makes the untouched default look like a user setting. For initialize,
+        /// both come from DefaultInitialize.
+        /// </summary>
+        private string initialize = DefaultInitialize;
+
+        /// <summary>
+        /// The action the grid starts with when no usable name is given. It serves as the initial
+        /// value, the DefaultValue attribute and the fallback for a blank name.
+        /// </summary>
+        private const string DefaultInitialize = "InitializeGrid";
 
         
         private string drilldown = "DrillGrid";
@@ -63,15 +70,17 @@
 
         /// <summary>Gets or sets denotes the client side initializing event of the grid. Default value for the "Initialize" property is="InitializeGrid".</summary>
         /// <value>It accepts JavaScript string value.</value>
+        /// <remarks>
+        /// Surrounding white space is dropped. Null, an empty string or white space alone restores
+        /// the default name, since the grid needs an action to start with.
+        /// </remarks>
         /// <seealso cref="GridServiceMethods.Initialize"/>
         [JsonProperty("initialize")]
         [Browsable(true)]
         [NotifyParentProperty(true)]
-        [DefaultValue("InitializeGrid")]
+        [DefaultValue(DefaultInitialize)]
         public string Initialize
         {
-            // The setter does no check, so null or an empty string is stored as given and
-            // serialized as is.
             get
             {
                 return this.initialize;
@@ -79,7 +88,9 @@
 
             set
             {
-                this.initialize = value;
+                // Null counts as empty here, so every blank form takes the same fallback.
+                string name = value == null ? string.Empty : value.Trim();
+                this.initialize = name.Length == 0 ? DefaultInitialize : name;
             }
         }
 
